When an area spell explodes, an object with more than one collider inside the blast radius is hit once per collider. An enemy with two colliders takes the spell's effects twice, and a puzzle object checks the spell code twice. Each object inside the blast should be affected exactly once per explosion, however many colliders it carries.

On impact the spell calls Physics.OverlapSphere at its position with a radius of 2 units and walks the resulting array. Each entry is filtered only by `if(hitCollider)` and then dispatched by the tag of `hitCollider.gameObject`. OverlapSphere returns colliders, not objects. A GameObject carrying two colliders shows up twice, for example a body collider plus a trigger, or a capsule plus a sphere for the head. The tag checks and component lookups all go through `hitCollider.gameObject`, so both entries reach the same handler on the same object.

Take an enemy tagged "enemy" with a CapsuleCollider and a SphereCollider, both within 2 units of the impact. Today `hitColliders` holds two entries, and `Enemy.doSpellEffect(spellEffects, spellImpactPosition, null)` runs twice, so the explosion's effects land twice. A player with a CharacterController and a trigger collider gets the "has been hit!" warning and `Player.doSpellEffect` twice. A puzzle object with `areaSpellActivated` gets `checkSpellCode(spellCode)` twice. If that check advances or toggles puzzle state, which is probably the case for some puzzles, the second call can undo the first. After the change, each of these objects gets exactly one call per explosion. An object with a single collider still gets exactly one call, as it does now.

The natural fix is to remember which GameObjects this explosion has already handled and skip repeats. I use a HashSet of GameObject created just before the loop. HashSet.Add returns false when the object is already present, so it can sit directly in the existing `if(hitCollider)` condition: `hitCollider && affectedObjects.Add(hitCollider.gameObject)`. Because the null/destroyed check stays first and `&&` short-circuits, Add never sees a destroyed collider's object. The set lives only for this one impact. `moveIt` is cleared before the loop, so the block runs once anyway, and nothing persists between spells. I considered deduplicating per component, keeping separate sets for Enemy, Player, PuzzleObject and Bespellable. That is unnecessary, because every branch keys on the same `gameObject`. An object tagged "enemy" cannot also match "Player", so one set per explosion covers all branches. HashSet needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Colliders on child objects are untouched by this. A child has its own GameObject and its own tag, so it is still treated as a separate entry, exactly as today. Whether compound enemies put colliders on children and expect the parent to react is a separate question, and it still has to be checked. The order in which objects are handled still follows the array OverlapSphere returns. Only repeat entries are dropped. The new comment replaces nothing, and the existing radius comment stays accurate.

A test should place one enemy with two colliders inside the radius and assert that `doSpellEffect` is called once. It should also place two distinct enemies and assert one call each, so the dedupe is shown not to collapse different objects. A puzzle object with two colliders and `areaSpellActivated` set should see a single `checkSpellCode` call.

@@ -4,6 +4,7 @@
  * tag: enemies and players get the spell effects, puzzle objects that accept area spells get the
  * spell code, and bespellable objects get the effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaSpell : Spell {
@@ -30,9 +31,12 @@
 				 // Radius is 2 units, so anything with a collider within that distance of the
 				 // impact is hit.
 				 Collider[] hitColliders = Physics.OverlapSphere(transform.position, 2f);
+				 // OverlapSphere reports every collider, so an object carrying several colliders
+				 // shows up more than once; each object is affected by one explosion only once.
+				 HashSet<GameObject> affectedObjects = new HashSet<GameObject>();
 				 foreach( Collider hitCollider in hitColliders)
 				 {
-				 	if(hitCollider)
+				 	if(hitCollider && affectedObjects.Add(hitCollider.gameObject))
 				 	{
 				 		if((hitCollider.gameObject.tag == "enemy") && (hitCollider.gameObject.GetComponent<Enemy>() != null))
 				 		{
